The scene's ready property turns true once and then stays true for the life of the scene. If the user switches to another PC, drops the selected PC, or picks a different friend afterwards, it still reports that everything has loaded, even though the new character may not have. Code that waits on it can then go ahead too early.

Make ready describe the current selection. It should be false while no PC is selected in the scene, and after a change of PC or friend it should be true only once that selection has loaded.

The ready getter wraps all its work in a test on m_ready. On the first read where the checks pass, m_ready becomes true, and every later read skips straight to returning it. Neither SelectUserChar nor RemoveSelectedUserChar touches the flag: the first stores the new PC in m_MainPcInfo and binds its path agent, and the second only sets m_MainPcInfo to null. So the answer belongs to whichever selection happened to be in place when the checks first passed, and nothing ties it to the one in place now.

Take a concrete case. PC A is selected, its item manager is ready and no friend is chosen, so ready gives true. The user then selects PC B, whose item manager still reports ready as false. Under the present lines the next read gives true, because m_ready is already set. Under the new ones the selection clears m_ready, the next read runs the checks, finds the item manager not ready and gives false, and it turns true on the first read after B finishes loading.

The friend side has the same fault by another route. Suppose ready is true with no friend selected and a friend is then picked while friendPcInfo is still unset. Today the read gives true. With the change, the getter notices that the selected friend differs from the one it recorded when the checks passed, drops the old result and gives false until friendPcInfo exists and is ready. Going back to no friend also triggers a new look, which passes as soon as the player's own check does.

The simplest alternative is to remove the latch and evaluate everything on each read. I prefer to keep it. m_ready is protected, and MissionSceneMain and TownSceneMain both derive from this class, so a subclass may be relying on it. The latch also has a sensible meaning: once a given selection has loaded, a passing dip in an item manager's flag should not throw a waiting screen back into its loading state. What needs to change is how long the latch holds, not that it exists.

PC changes and friend changes call for different triggers. A PC change arrives through SelectUserChar and RemoveSelectedUserChar, so clearing the flag there is direct and cheap. I see no matching hook for friends in this class, so the getter has to compare. I keep the friend seen at the moment of success as a plain object and compare with object.Equals, which copes with null on either side and needs no assumption about the friend's type. If GetSelectedFriend were to hand back a fresh object each time, the checks would simply rerun, and the answer would still be honest.

The order of evaluation matters. At present GetSelectedFriend is only called after the player's check has passed, and charInfoSystem may well not be usable before that. I keep this: the comparison runs only when m_ready is already true, and the friend check sits behind the player check in a short-circuited condition. The one new cost is a friend lookup on each read after success. That looks small, though anything reading ready during shutdown would now reach SystemManager at that point, which is worth checking.

Clearing the flag on removal is not enough by itself. userInfo.user may still refer to a loaded character after RemoveSelectedUserChar, in which case the next read would latch true again with nobody selected in the scene. The player check therefore also requires m_MainPcInfo to be set. This is a visible difference: a read made before the first selection now gives false even if the user object has already loaded. Any scene that waits on ready before it selects a PC would need a look, but a scene about moving a picked hero is hardly ready without one.

In SelectUserChar I clear the state right where m_MainPcInfo takes the object that ReadSelectedChar settled on, before the rest of the setup runs. Selecting the same PC again clears it too, which is harmless: if that PC is still loaded, the next read passes at once. TownSceneMain overrides SelectUserChar but calls the base method, so it picks this up without changes of its own.

One limit remains. When one friend is swapped for another, friendPcInfo might briefly still be the previous friend's object and report ready. The current condition has no means of matching the two, and neither does mine; whether the friends manager clears friendPcInfo on a new selection still has to be checked. I would rather leave that to the manager than guess at a link between the two here.

A test should pin down the transitions: false before any selection, true after a loaded PC, false after switching to an unloaded one and true once it loads, false after removal even with a loaded user. For friends, it should cover picking one late, swapping and dropping. It should also confirm that with an unchanged selection ready stays true after its first success, even if the item manager's flag later goes false, since that is the part of the old behaviour I mean to preserve.

@@ -11,41 +11,61 @@
     [SerializeField] PointMark		m_destPosMark;
     [SerializeField] TargetMark		m_TargetMark;
 	protected bool					m_ready;
+	// The friend that was selected when m_ready was set, null if there was none.
+	object							m_readyFriend;
 
 	public TargetMark TargetMark { get { return m_TargetMark; } }
     public override bool visibleTargetMark { get { return true; } }
 	/// <summary>
-	/// Latches to true: once the checks pass they are never run again. It needs the player's item
+	/// Tells whether the current selection has loaded. It needs a selected PC and the player's item
 	/// manager to be ready, and if a friend is selected the friend's PcInfo must exist and be
 	/// ready; with no friend selected the player's check is enough.
+	/// Latches to true per selection: once the checks pass they are run again only after the PC is
+	/// selected or removed, or the selected friend changes.
 	/// </summary>
 	public bool ready
 	{
 		get
 		{
-			if (!m_ready)
+			UserInfoSystem userinfo = SystemManager.Instance.userInfo;
+			if (m_ready && !object.Equals(userinfo.charInfoSystem.friendsManager.GetSelectedFriend(), m_readyFriend))
 			{
-				UserInfoSystem userinfo = SystemManager.Instance.userInfo;
-				if (userinfo.user && userinfo.user.reactor.itemMgr.ready)
-				{
-					if (userinfo.charInfoSystem.friendsManager.GetSelectedFriend() != null)
-					{
-						if (userinfo.charInfoSystem.friendsManager.friendPcInfo
-							&& userinfo.charInfoSystem.friendsManager.friendPcInfo.ready)
-						{
-							m_ready = true;
-						}
-					}
-					else
-					{
-						m_ready = true;
-					}
-				}
+				ResetReady();
+			}
+
+			if (!m_ready && IsPlayerLoaded() && IsFriendLoaded())
+			{
+				m_ready = true;
+				m_readyFriend = userinfo.charInfoSystem.friendsManager.GetSelectedFriend();
 			}
 
 			return m_ready;
 		}
 	}
+	// The user object can outlive the selection, so a PC must be selected in this scene as well.
+	bool IsPlayerLoaded()
+	{
+		UserInfoSystem userinfo = SystemManager.Instance.userInfo;
+		return m_MainPcInfo != null && userinfo.user && userinfo.user.reactor.itemMgr.ready;
+	}
+
+	// Call only after IsPlayerLoaded has passed. No selected friend means nothing to wait for.
+	bool IsFriendLoaded()
+	{
+		var friendsManager = SystemManager.Instance.userInfo.charInfoSystem.friendsManager;
+		if (friendsManager.GetSelectedFriend() == null)
+		{
+			return true;
+		}
+		return friendsManager.friendPcInfo && friendsManager.friendPcInfo.ready;
+	}
+
+	void ResetReady()
+	{
+		m_ready = false;
+		m_readyFriend = null;
+	}
+
     //초기화 함수
     protected override void Init()
     {
@@ -71,6 +91,8 @@
 		userinfo.ReadSelectedChar(ref userInfo);
 
 		m_MainPcInfo = userInfo;
+		// An earlier result says nothing about the PC selected now.
+		ResetReady();
         IPathAgent pathAgent = userInfo.GetComponent<IPathAgent>();
         pathAgent.SetDestPosMark(m_destPosMark);
         pathAgent.isHero = true;
@@ -89,5 +111,6 @@
     public override void RemoveSelectedUserChar()
     {
         m_MainPcInfo = null;
+        ResetReady();
     }    
 }
